XdeRobotMove can only send one joint target at a time, so a motion through several targets has to be a loop in calling code. AbortMotionAsync knows nothing of that loop: it stops the current move, then the loop sends the next one and the robot sets off again. We want the component to run an ordered list of joint targets itself, with either acceleration and velocity or a duration per target. It should return 0 on completion, stop at the first non-zero result, and return -1 when interrupted, empty or without a component. An abort or newer move request must drop the remaining targets, and IsMoving must stay true throughout.

Today each MoveJointAsync overload takes a single target q and hands it to m_component, returning whatever integer comes back. AbortMotionAsync forwards to the component as well, and IsMoving mirrors m_component.moving. There is no notion of a motion made of several targets, so anyone who wants one has to await MoveJointAsync in a loop of their own.

That loop is where the trouble starts. Suppose a caller walks through { 0, 0 }, { 45, 0.2 } and { 90, 0.4 } with a duration of 1.0 each, and something else calls AbortMotionAsync during the second. The component is told to abort, the pending await ends with some result, and unless the loop checks for an abort on its own, it sends { 90, 0.4 }. From the robot's side the abort lasts an instant. For a call whose whole purpose is to stop motion, that is a poor outcome, and every caller has to work out its own protection.

IsMoving has a related weakness. Since it reads only the component's flag, it probably drops to false for a moment between two targets, so code polling it to learn whether the sequence is over can be misled. Both problems have one cause: the knowledge that more targets are coming lives outside the class that owns abort and the moving state. So I want the sequence to live here.

I add MoveJointPathAsync in two overloads that mirror the existing pair, one with acc and vel and one with a duration applied to each waypoint. Both go through a private RunPathAsync that takes the waypoints and a delegate sending one of them. I could write the loop twice, since the single-move methods are already near copies of each other, but the interruption logic is the delicate part and I want it in one place. The waypoints are a double[][], which fits the double[] already used for q and needs no new import.

For interruption I use a counter, m_pathId, rather than a plain cancel flag. A flag has to be reset when the next path starts, and an older path still awaiting its move would then see it cleared and carry on. With a counter, each path remembers the number it started with and stops once m_pathId differs. CancelPath raises the number and clears m_pathRunning, and starting a path calls it first, so a second path replaces the first. A CancellationToken parameter would also work, but it would leave AbortMotionAsync as ineffective as it is now for anyone who does not wire one up.

With the same three targets, the first path takes number 1. An abort during the second move raises m_pathId to 2 before the component is asked to stop. When the awaited move returns 0, the path sees 1 against 2 and returns -1, and { 90, 0.4 } is never sent. If the component reports an aborted move with a non-zero code, that code is returned instead, which tells the caller more. The order inside AbortMotionAsync matters: cancelling after its await would let the path wake up in between and send another target.

Any non-zero result ends the path. The existing tests expect 0 from both overloads for a completed move, so I treat 0 as success; that every other value means the target was not reached is probably right but should be confirmed against the component. The counter is checked after the last waypoint too, so an abort during the final move is not reported as a finished path. An empty array returns -1, consistent with -1 already meaning that nothing was forwarded, and so does a missing component.

A single MoveJointAsync issued while a path runs now cancels that path before it is forwarded. Otherwise the leftover waypoints would follow the new target and drag the robot away from it. With no path running, CancelPath only raises a private counter and clears a flag that is already false, so the arguments and the result of a plain move stay as they are. The call sits inside the existing component check, which leaves the -1 return alone. A path sends its own waypoints straight to m_component, or it would cancel itself on the first one.

IsMoving becomes true when either the component's flag or m_pathRunning is set, still guarded by the component check. RunPathAsync clears m_pathRunning in a finally block, so an exception from a move does not leave the property stuck at true, and it does so only if its number is still current, so a replaced path cannot switch off its successor. After an abort the property falls back to the component's own flag at once. I keep plain fields without locking, since continuations probably resume on Unity's main thread.

Tests should pin down that a path of three targets returns 0 and reaches the component in order, that an abort during the second leaves the third unsent, and that a single move during a path does the same. They should also check that a non-zero result stops the sequence and is passed through, that -1 comes back for an empty array and without a component, and that IsMoving is true between waypoints and false afterwards. One limit remains: destroying the behaviour does not end a path by itself, so callers should abort first.

@@ -1,8 +1,10 @@
 /*
  * Forwards joint-space move requests for its robots to the injected UCRobotMove: one
  * MoveJointAsync overload takes acceleration and velocity, the other a duration, and both return
- * the component's integer result or -1 when there is no component. IsMoving reads the component's
- * moving flag and is false without a component. The MoveJAsync methods are marked obsolete with
+ * the component's integer result or -1 when there is no component. MoveJointPathAsync runs several
+ * joint targets one after another and drops the rest when a move fails, on abort, or when another
+ * move is requested. IsMoving is true while the component's moving flag is set or a path is running,
+ * and is false without a component. The MoveJAsync methods are marked obsolete with
  * error set, so calling code fails to compile.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         [Inject] UCRobotMove m_component;
         public XdeRobot[] robots;
+
+        // Raised whenever a running path has to stop; a path only goes on while its own number is current.
+        int m_pathId;
+        bool m_pathRunning;
 
         /// <summary>
         /// Serialized and hidden so existing scenes still load the reference; nothing in this class
@@ -41,13 +47,15 @@
 
         /// <summary>
         /// Unlike the other behaviours, this only checks m_component, not its ClientComponent.
+        /// Stays true between two waypoints of a running path.
         /// </summary>
-        public bool IsMoving => m_component != null && m_component.moving;
+        public bool IsMoving => m_component != null && (m_component.moving || m_pathRunning);
 
         public async Task<int> MoveJointAsync(double[] q, double acc, double vel)
         {
             if (m_component != null)
             {
+                CancelPath();
                 return await m_component.MoveJointAsync(q, acc, vel);
             }
             // -1 signals that nothing was forwarded; other values come from the component.
@@ -66,6 +74,7 @@
         {
             if (m_component != null)
             {
+                CancelPath();
                 return await m_component.MoveJointAsync(q, duration);
             }
             return -1;
@@ -78,10 +87,72 @@
             await MoveJointAsync(q, duration);
         }
 
+        /// <summary>
+        /// Moves through the waypoints in order. Returns 0 once the last one is done, the first
+        /// non-zero result of a move, or -1 if the path is interrupted, empty or has no component.
+        /// </summary>
+        public Task<int> MoveJointPathAsync(double[][] waypoints, double acc, double vel)
+        {
+            return RunPathAsync(waypoints, q => m_component.MoveJointAsync(q, acc, vel));
+        }
+
+        /// <summary>
+        /// Same as the other overload, with a duration that applies to each waypoint.
+        /// </summary>
+        public Task<int> MoveJointPathAsync(double[][] waypoints, double duration)
+        {
+            return RunPathAsync(waypoints, q => m_component.MoveJointAsync(q, duration));
+        }
+
+        async Task<int> RunPathAsync(double[][] waypoints, Func<double[], Task<int>> move)
+        {
+            if (m_component == null)
+            {
+                return -1;
+            }
+
+            CancelPath();
+            int id = m_pathId;
+            m_pathRunning = true;
+            try
+            {
+                int result = -1;
+                foreach (double[] q in waypoints)
+                {
+                    result = await move(q);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    if (id != m_pathId)
+                    {
+                        return -1;
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                // A newer path may have taken over; its running state is not ours to clear.
+                if (id == m_pathId)
+                {
+                    m_pathRunning = false;
+                }
+            }
+        }
+
+        void CancelPath()
+        {
+            m_pathId++;
+            m_pathRunning = false;
+        }
+
         public async Task AbortMotionAsync()
         {
             if (m_component != null)
             {
+                // Cancel first, so that the path cannot send its next waypoint during the abort.
+                CancelPath();
                 // Without a component, aborting is a silent no-op.
                 await m_component.AbortMotionAsync();
             }
